A level tile that was drawn locked keeps looking locked after it becomes available, if it is refreshed by a full redraw of the level-select grid and not through the next-tile path. An unlockable tile stays at one-third opacity with dimmed hover and press colours. An unlocked tile gets full opacity back, but its hover and press colours stay dimmed.

Redrawing a tile should fully reflect its current state, whatever it looked like before. An available level should never show the faded look of a locked one. Button colours for locked tiles should stay as they are today.

SetTileState works out a tile's state from saved progress and then draws it. Only the locked branch touches button colours. It sets BackgroundColor to white at 0.33 alpha, then sets the child UIButton's hover to (0.5, 0.5, 0.5, 0.33) and pressed to (0.33, 0.33, 0.33, 0.33). The unlockable branch only calls SetUnlockable, which hides the label and stars and puts the lock sprite in place. The unlocked branch calls UnlockTile, which clears the lock sprite, shows the label and stars, and calls SetAlpha(1). Nothing in either branch undoes the dimmed hover and pressed colours.

So how a tile looks depends on how it was drawn before, not only on its current state. UpdateNextTile hides this for the tile directly after the current one. After calling SetTileState it reads the stored state back and, if the tile is no longer locked, calls ResetButton and SetAlpha(1). Any other caller of SetTileState gets no such clean-up. WorldInstance.UpdateTiles is one of them: it probably walks all tiles in ascending level order.

Here is an example. Say level 1 has no score yet. Level 2 is unlockable, because the previous level is forced to unlocked when levelId - 1 == 1. Level 3 is drawn locked, at 0.33 alpha with dimmed buttons. Now level 1 gets a score and the grid is redrawn. Tile 2 becomes unlocked, because beforelevelScore > 0. It is stored as unlocked before tile 3 is processed, so tile 3 goes to the unlockable branch. Today tile 3 keeps alpha 0.33, hover (0.5, 0.5, 0.5, 0.33) and pressed (0.33, 0.33, 0.33, 0.33), so it is hard to tell from a locked tile. In the same redraw, any tile that was locked and is now unlocked gets alpha 1 from UnlockTile but keeps the dimmed hover and pressed colours.

The fix belongs in SetTileState. The state is decided there, so each branch should set every visual property it cares about. Patching more callers the way UpdateNextTile does would not work: every new caller would have to remember the clean-up. I will add a private helper that sets hover and pressed to either the dimmed pair or the full-opacity pair, and use it in all three branches. The locked branch keeps exactly the colours it has now. The unlockable branch additionally calls SetAlpha(1) and restores the full-opacity pair. The unlocked branch restores the pair after UnlockTile, which already handles alpha.

I considered calling ResetButton from the branches instead. ResetButton also sets defaultColor to white, and the locked branch never changes defaultColor. Calling it on every redraw would overwrite a default colour that something else may have set. Today that only happens in UpdateNextTile for a next tile that is no longer locked. The helper touches only the two colours the locked branch dims, so it is the exact inverse of the dimming. To avoid keeping the full-opacity colours in two places, ResetButton will use the same helper for hover and pressed and then set defaultColor as before. Its visible result does not change: hover (1, 1, 1, 1), pressed Color32(200, 219, 249, 255), default white.

I also considered putting the restore into SetUnlockable and UnlockTile. Both are public, and the SetUnlockable doc says opacity and button colours are left unchanged. Other code may rely on that, so I keep the change inside SetTileState and leave those methods alone.

UpdateNextTile stays as it is. Its call to ResetButton and SetAlpha(1) becomes partly redundant, but it still resets defaultColor for a newly available next tile. Removing it would change that behaviour. Its comments stay accurate.

Some things stay out of scope. Locked tiles still leave the lock sprite as it was, as their comment says. Level-select tests probably tell unlockable tiles apart by a non-null lock sprite and locked tiles by alpha below 1, and this change keeps both signals consistent. The BackgroundColor getter still returns the last value assigned through the property, which may be the 0.33 colour after SetAlpha(1). That is documented behaviour, and I leave it.

Edge cases: a tile with no UIButton child simply skips the colour part, as the locked branch already does. A tile that stays locked gets the same dimmed colours again. Special levels above 40 never become unlockable, because UnlockSpecialLevels returns only locked or unlocked. They still benefit from the unlocked branch restoring hover and pressed when a prerequisite unlocks them during a full redraw.

A test should draw a tile as locked, change the saved progress, and call SetTileState again. With the previous level stored as unlocked but no scores, it should check that UISpriteRenderer.color.a is 1, the lock sprite is set, and button hover has alpha 1. With a score on the previous level, it should check that the lock sprite is null and pressed equals Color32(200, 219, 249, 255). A third case should confirm that a locked tile still ends with alpha 0.33 and hover (0.5, 0.5, 0.5, 0.33).

@@ -233,6 +233,8 @@
         /// Worked example for level 5: if level 4 is stored unlocked and level 5 is not, level 5
         /// becomes unlockable. A score above 0 on level 4 or level 5 makes it unlocked instead.
         /// Level 1 is always unlocked, and level 2 treats level 1 as unlocked whatever is stored.
+        /// Every state draws the tile completely, so a tile that was drawn locked earlier gets
+        /// its full opacity and button colours back when it becomes unlockable or unlocked.
         /// </summary>
         public void SetTileState()
         {
@@ -275,28 +277,27 @@
                 levelState = State.locked;
                 SetStarsState(false);
                 SetLabelState(false);
-                // Locked tiles hide the label and stars and draw the background at 0.33 alpha. The
-                // lock sprite is left as it was.
+                // Locked tiles hide the label and stars and draw the background and the button's
+                // hover and press colours at 0.33 alpha. The lock sprite is left as it was.
                 BackgroundColor = new Color(1f,1f,1f,0.33f);
-
-                UIButton button = GetComponentInChildren<UIButton>();
-                if(button)
-                {
-                    button.hover = new Color(0.5f, 0.5f, 0.5f, 0.33f);
-                    button.pressed = new Color(0.33f, 0.33f, 0.33f, 0.33f);
-                }
+                SetButtonColors(true);
             }
             else if(levelState == State.unlockable)
             {
                 levelState = State.unlockable;
                 SetUnlockable();
+                // The tile may have been drawn locked before, so undo the dimmed opacity and
+                // button colours; an unlockable tile is shown at full opacity.
+                SetAlpha(1);
+                SetButtonColors(false);
             }
             else
             {
                 levelState = State.unlocked;
-                // An unlocked tile drops the lock and shows its label and its score as stars,
-                // whatever it was drawn as before.
+                // An unlocked tile drops the lock, shows its label and its score as stars and
+                // gets its full-opacity button colours back, whatever it was drawn as before.
                 UnlockTile();
+                SetButtonColors(false);
                 SetStarSpritesBasedOnScore(score);
             }
         }
@@ -326,14 +327,34 @@
 
         public void ResetButton()
         {
+            SetButtonColors(false);
             var button = GetComponentInChildren<UIButton>();
             if(button)
-            {
-                button.hover = new Color(1, 1, 1, 1);
-                // Color32 takes bytes, which Unity converts to a Color by dividing each channel by
-                // 255.
-                button.pressed = new Color32(200, 219, 249, 255);
                 button.defaultColor = new Color(1, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Sets the hover and press colours of the child UIButton. Dimmed colours are the ones a
+        /// locked tile uses, at 0.33 alpha; otherwise the full-opacity colours are restored. The
+        /// default colour is left unchanged.
+        /// </summary>
+        private void SetButtonColors(bool dimmed)
+        {
+            UIButton button = GetComponentInChildren<UIButton>();
+            if(button)
+            {
+                if(dimmed)
+                {
+                    button.hover = new Color(0.5f, 0.5f, 0.5f, 0.33f);
+                    button.pressed = new Color(0.33f, 0.33f, 0.33f, 0.33f);
+                }
+                else
+                {
+                    button.hover = new Color(1, 1, 1, 1);
+                    // Color32 takes bytes, which Unity converts to a Color by dividing each
+                    // channel by 255.
+                    button.pressed = new Color32(200, 219, 249, 255);
+                }
             }
         }
 
